The boundary text heights, the boundary color and the default heights for SText and MText ignore whatever is assigned to them and always read back as zero or nothing. Make these five settings keep the assigned value, so drawing annotations can follow the user's choice.

The five properties behind annotation appearance do not hold state. BoundaryModelSpaceTextHeight, BoundaryPrintTextHeight, DefaultSTextHt and DefaultMTextHt each build a local set to 0.0 and return it, and BoundaryColor does the same with null. Their setters are empty, so an assignment succeeds silently and the value is gone. Each property already has a matching private field declared just above it, but neither accessor touches that field. That missing link is the whole cause.

I connect each getter and setter to its existing field. Turning them into auto-properties would be shorter, but it would replace fields that are already declared with differently named ones, and this type probably gets persisted, so I prefer to leave its field layout alone. I also treat the five together: keeping the boundary heights while still dropping the boundary color would leave the boundary options half working, and the SText and MText heights fail in exactly the same way.

Take an assignment of 0.125 to BoundaryPrintTextHeight: reading it back gives 0.0 at present and gives 0.125 afterwards. Assigning "Red" to BoundaryColor reads back null at present and "Red" afterwards. On an instance where nothing has been assigned, the fields hold their type defaults, so the heights still read 0.0 and the color still reads null. Any caller that treats those as "not set" keeps working until a real value arrives. Property names, types and accessibility do not move.

I add no range check. The setters accept any number without complaint today, and rejecting zero or negative heights would be a new rule that callers have not had to meet. Whether the values also survive a restart depends on how the settings are saved, which still has to be checked separately; this concerns the live object. A test should pin the unassigned defaults, a round trip for each of the five, and that setting the model space height leaves the print height alone, likewise for SText and MText, since a crossed field is the likeliest slip here.

@@ -358,11 +358,11 @@
         {
             get
             {
-                double ret = 0.0;
-                return ret;
-            }
-            set
-            {
+                return boundaryModelSpaceTextHeight;
+            }
+            set
+            {
+                boundaryModelSpaceTextHeight = value;
             }
         }
         double boundaryPrintTextHeight;
@@ -371,11 +371,11 @@
         {
             get
             {
-                double ret = 0.0;
-                return ret;
-            }
-            set
-            {
+                return boundaryPrintTextHeight;
+            }
+            set
+            {
+                boundaryPrintTextHeight = value;
             }
         }
         string boundaryColor;
@@ -384,11 +384,11 @@
         {
             get
             {
-                string ret = null;
-                return ret;
-            }
-            set
-            {
+                return boundaryColor;
+            }
+            set
+            {
+                boundaryColor = value;
             }
         }
         //if true then explode favorites as they are inserted
@@ -1308,11 +1308,11 @@
         {
             get
             {
-                double ret = 0.0;
-                return ret;
-            }
-            set
-            {
+                return defaultSTextHt;
+            }
+            set
+            {
+                defaultSTextHt = value;
             }
         }
         double defaultMTextHt;
@@ -1321,11 +1321,11 @@
         {
             get
             {
-                double ret = 0.0;
-                return ret;
-            }
-            set
-            {
+                return defaultMTextHt;
+            }
+            set
+            {
+                defaultMTextHt = value;
             }
         }
 
